Asking for a tax report's documents by GST rate only works when the rate is spelled exactly as the report prints it. "17.50" or "18%" quietly returns no documents, which reads as no sales at that rate. Equivalent spellings of a rate should return the same documents.

The rate branch compares text with text. Each taxed line's RatePercent is formatted with "0.##" in invariant culture and tested for equality with the trimmed request key. The line side is therefore always in one short form, while the key keeps whatever form the caller typed. The existing comment even records the effect: 17.50 matches "17.5" but not "17.50". Nothing signals the mismatch; the filter just keeps no lines, and that looks the same as a rate with no documents.

I want to bring the key to the form the lines already use, and leave the line side alone. The other route is to parse the key and compare it with RatePercent as numbers, but that changes which lines belong together: a line at 17.125 prints as "17.13" today and is found under that key, and a numeric comparison would lose it. Reformatting the key with the same "0.##" pattern keeps that grouping, and any non-negative key that matches today comes out of the conversion as it went in.

With a taxed line at 17.5, the key "17.50" currently compares "17.5" with "17.50" and drops the line; afterwards the key becomes "17.5" and the line is kept. For a line at 18, "18%" and "18 %" fail now and both become "18". A key with more decimals is rounded as the lines are, so "17.004" selects the "17" group, where a line at 17.004 already falls.

Parsing should accept only digits and a decimal point. If group separators were allowed, "17,5" would be read as 175, which is worse than finding nothing. Anything that does not parse, including a signed value, is compared as it stands, so a negative rate in its short form still matches. The "none" test and the scenario comparison keep using the plain key, so neither is affected. Tests should pin "17.5", "17.50", "18%" and "18 %" to the expected documents, "17,5" to an empty result, "none" to untaxed lines only, and a rate with three decimals to its rounded key.

@@ -38,11 +38,13 @@
 
         var key = request.Key.Trim();
         // Scenario matching trims and ignores case, and lines with a blank scenario match only the
-        // key "—". For rates, "none" selects untaxed lines; otherwise the rate is formatted with
-        // at most two decimals in invariant culture, so 17.50 matches "17.5" but not "17.50".
+        // key "—". For rates, "none" selects untaxed lines; otherwise the rate and the key are both
+        // brought to at most two decimals in invariant culture, so "17.5", "17.50" and "17.5%"
+        // all select the lines at 17.5.
+        var rateKey = NormalizeRateKey(key);
         var matched = lines.Where(l => request.ByScenario
                 ? (string.IsNullOrWhiteSpace(l.ScenarioId) ? "—" : l.ScenarioId.Trim().ToUpperInvariant()) == key.ToUpperInvariant()
-                : key == "none" ? !l.Taxed : l.Taxed && l.RatePercent.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) == key)
+                : key == "none" ? !l.Taxed : l.Taxed && l.RatePercent.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) == rateKey)
             .ToList();
         var groups = matched.GroupBy(l => l.DocumentId).ToList();
         var ids = groups.Select(g => g.Key).ToList();
@@ -86,4 +88,16 @@
 
         return Result.Success<IReadOnlyList<TaxReportDocumentRowDto>>(rows);
     }
+
+    // Brings a requested rate such as "17.50" or "18 %" to the form the line rates are compared in.
+    // Group separators are not accepted, so "17,5" is never read as 175. Text that is not a plain
+    // number is returned unchanged.
+    private static string NormalizeRateKey(string key)
+    {
+        var number = key.TrimEnd('%').TrimEnd();
+        return decimal.TryParse(number, System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out var rate)
+            ? rate.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)
+            : key;
+    }
 }
